StdMaterial promises an opacity of 0 to 1, a refraction of at least 1 and a bump amount of -10 to 10, but only values assigned through the properties are held to that. A material loaded from storage can come back with an opacity of 1.5 or a refraction of 0, and NaN gets past the limits even on assignment. Whatever the source, these three values should stay within their documented ranges. NaN should become the neutral value: opacity 1, refraction 1, bump amount 0. Values already in range, and the stored format, must not change.

The three numeric properties Opacity, Refraction and BumpAmount each carry a limit in their setter. Opacity is pulled into 0 to 1, Refraction is raised to at least 1, and BumpAmount is pulled into -10 to 10. Any code that reads a StdMaterial is entitled to rely on those ranges. The trouble is that the setters are not the only way a value gets into the fields, and they also let one kind of bad value through.

The first hole is loading. The load code hands the private fields directly to LoadFloat as out arguments, so the setters never run. The comment beside the opacity read even says that the range clamping does not apply to loaded values. If the stream holds an opacity of 1.5, the field becomes 1.5 and the getter returns it, although assigning the same number through the property gives 1. The same material therefore behaves differently depending on where its values came from.

The second hole is NaN. Every comparison with NaN is false, so `value < 0` and `value > 1` both fail and the setter stores NaN as given. Refraction has only the lower test and BumpAmount has two, and neither catches it either. The graphics factory casts source values to float before assigning Refraction and BumpAmount, and a cast keeps NaN, so a bad source number would reach the material. Whatever blends or shades with it afterwards probably gives a meaningless result.

Both holes have one cause: the limits are written as separate hand-made tests inside each setter, and nothing else applies them. I want one private helper that takes a value, a minimum, a maximum and a replacement for NaN. Each setter then becomes a single assignment through it. The bounds move into named constants next to the storage keys, so each number stands in one place and the setters say which limit they use.

For loading, I prefer to run the three fields back through their own properties at the end of the method, rather than wrap each LoadFloat call. Wrapping would need the same work in both version branches, and a later version branch could easily forget it. A single pass after the branches covers version 0 and version 1 together. Assigning a property from its own field looks odd at first sight, so a short comment has to explain why it is there.

Another option is to throw when a stored value is out of range. I reject that, because the setters already correct bad input quietly, and a saved model that opens today should not stop opening over one odd material number. Limiting only at the point of use would be worse, since every reader of the properties would need to repeat the rule. Correcting the value on the way in matches what the type already does on assignment.

NaN needs a replacement, and neither end of a range is an obvious choice for all three. For opacity I take 1, because a material that turns invisible is harder to notice and diagnose than one that is solid. For refraction the minimum of 1 is already the neutral value, so it serves as both bound and replacement. For bump amount I take 0, meaning no bump, since -10 or 10 would give the strongest effect the range allows.

Refraction has no upper limit today and must not gain one. I pass positive infinity as its maximum, so the upper test can never succeed. A refraction of 2.4 stays 2.4, and an infinite one stays infinite, just as now. Using the largest finite float instead would quietly alter that last case. The comparisons in the helper are strict, like the present ones, so values exactly on a bound, such as an opacity of 0 or a bump amount of -10, come through untouched.

Some values show the difference. Assigning 1.5 to Opacity gives 1 both before and after, and assigning -0.2 gives 0 both times. Assigning NaN gives NaN under the present tests and 1 under the new ones. Loading a stored bump amount of -15 leaves -15 in the field today, and gives -10 once the final pass runs. Loading a refraction of 0 gives 0 today and 1 afterwards, while a stored opacity of 0.5 is 0.5 either way.

A version that matches neither branch reads nothing, and the final pass still runs on the fields as they stand. That is harmless: limiting a value that is already in range returns the same value, so the pass can repeat without effect. The keys, the order of the reads and their types all stay as they are, so existing data loads through the same calls. One consequence is that a material loaded with an out-of-range number and then saved again probably writes the corrected number, which I consider right.

Two comments become false and have to follow the code. The one in the Opacity setter says that NaN is stored as given, and the one in the version 0 branch says that loaded values escape the limits. The second should now point to the end of the method, so a reader of the branch knows the raw reads are not the last word. The version 0 branch otherwise keeps its reads, because I have no ground in this problem for touching how old data is laid out.

Tests should pin down assignment and loading separately. For assignment: a value below, inside, on and above each bound, plus NaN for all three properties, and a large refraction that must survive. For loading: a stream of each version holding opacity 1.5, refraction 0 and bump amount -15, expecting 1, 1 and -10, and another holding NaN, expecting 1, 1 and 0. A load of in-range numbers should return exactly what was stored, which guards against the limits creeping tighter than documented.

@@ -38,6 +38,18 @@
         private const string KEY_USECOLORBLEND = "UseClorBlend";
 
         /// <summary>
+        /// Limits of the numeric values. The defaults are the neutral values that replace NaN;
+        /// refraction has no upper limit and uses its minimum as the neutral value.
+        /// </summary>
+        private const float OPACITY_MIN = 0.0f;
+        private const float OPACITY_MAX = 1.0f;
+        private const float OPACITY_DEFAULT = 1.0f;
+        private const float REFRACTION_MIN = 1.0f;
+        private const float BUMPAMOUNT_MIN = -10.0f;
+        private const float BUMPAMOUNT_MAX = 10.0f;
+        private const float BUMPAMOUNT_DEFAULT = 0.0f;
+
+        /// <summary>
         /// Constructor with a storage provider
         /// </summary>
         /// <param name="provider">Storage provider</param>
@@ -129,17 +141,8 @@
             get { return mfOpacity; }
             set
             {
-                // Clamps into 0..1: 1.5 is stored as 1 and -0.2 as 0. NaN fails both tests and is
-                // stored as given.
-                if (value < 0)
-                {
-                    value = 0.0f;
-                }
-                if (value > 1)
-                {
-                    value = 1.0f;
-                }
-                mfOpacity = value;
+                // Clamps into 0..1: 1.5 is stored as 1 and -0.2 as 0. NaN is stored as 1.
+                mfOpacity = LimitToRange(value, OPACITY_MIN, OPACITY_MAX, OPACITY_DEFAULT);
             }
         }
 
@@ -151,12 +154,9 @@
             get { return mfRefraction; }
             set
             {
-                // Raises anything below 1 to 1, so 0.8 becomes 1; there is no upper limit.
-                if (value < 1.0)
-                {
-                    value = 1.0f;
-                }
-                mfRefraction = value;
+                // Raises anything below 1 to 1, so 0.8 becomes 1, and so does NaN; there is no
+                // upper limit.
+                mfRefraction = LimitToRange(value, REFRACTION_MIN, float.PositiveInfinity, REFRACTION_MIN);
             }
         }
 
@@ -188,16 +188,8 @@
             get { return mfBumpAmount; }
             set
             {
-                // Clamps into -10..10: 12 becomes 10 and -15 becomes -10.
-                if (value < -10)
-                {
-                    value = -10.0f;
-                }
-                if (value > 10)
-                {
-                    value = 10.0f;
-                }
-                mfBumpAmount = value;
+                // Clamps into -10..10: 12 becomes 10 and -15 becomes -10. NaN becomes 0.
+                mfBumpAmount = LimitToRange(value, BUMPAMOUNT_MIN, BUMPAMOUNT_MAX, BUMPAMOUNT_DEFAULT);
             }
         }
 
@@ -315,8 +307,8 @@
                 context.CurrentStream.LoadColor(KEY_DIFFUSE, out mclrDiffuse);
                 context.CurrentStream.LoadColor(KEY_SPECULAR, out mclrSpecular);
                 context.CurrentStream.LoadFloat(KEY_GLOSSINESS, out mfGlossiness);
-                // Loaded values go straight into the fields, so the range clamping in the Opacity,
-                // Refraction and BumpAmount setters does not apply to them.
+                // Loaded values go straight into the fields here; the limits of Opacity, Refraction
+                // and BumpAmount are applied to them once, at the end of this method.
                 context.CurrentStream.LoadFloat(KEY_OPACITY, out mfOpacity);
                 context.CurrentStream.LoadFloat(KEY_REFRACTION, out mfRefraction);
                 context.CurrentStream.LoadHandle(KEY_TEXTURE, out mtexDiffuse);
@@ -340,6 +332,38 @@
                 context.CurrentStream.LoadFloat(KEY_BUMPAMOUNT, out mfBumpAmount);
                 context.CurrentStream.LoadBoolean(KEY_USECOLORBLEND, out mbUseColorBlend);
             }
+
+            // The reads above bypass the setters, so pass the limited values through them now.
+            // Values that are already in range are not changed by this.
+            Opacity = mfOpacity;
+            Refraction = mfRefraction;
+            BumpAmount = mfBumpAmount;
+        }
+
+        /// <summary>
+        /// Limits a value to a range
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <param name="min">Smallest allowed value</param>
+        /// <param name="max">Largest allowed value</param>
+        /// <param name="nanValue">Value to use in place of NaN</param>
+        /// <returns>The value, or the nearest bound if it is out of range</returns>
+        private static float LimitToRange(float value, float min, float max, float nanValue)
+        {
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (float.IsNaN(value))
+            {
+                return nanValue;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         // IVisitable
